While several status entries share the tray icon, the rotation from one entry to the next happens every second, and every switch composes the whole tooltip again from all entries, even though the status texts are usually the same as a second earlier. When the text is too long, the joining and the shortening are repeated as well. The tray monitor runs all day, so this steady work should go. A switch with unchanged texts should not compose the tooltip anew. The displayed tooltip must stay exactly as today, including when an entry's text changes between two switches.

The tooltip does not belong to the entry currently on the icon. It is composed from the texts of all held entries, in key order. Even so, updateNotifyIcon asks createTooltip for it on every switch, and its own comment admits that the string is rebuilt each time. With two or more entries the timer causes such a switch every second, so this is the one path in the class that runs constantly with nobody touching the printer.

Each of those calls starts from iconList[0].Text, appends a line break and a text for every further entry, and then replaces the ",," separators. When the joined text reaches 64 characters, the first entry goes through CDtTaskTrayUtility.EliipseString and the remaining entries are joined a second time in an identical loop. What that utility costs internally still has to be checked, but calling it every second with the same arguments probably gains nothing.

The obvious approach is to recompose only when the list itself changes, by marking the tooltip stale in the insert, update and remove methods. I do not trust that here. The main icon passes itself to the manager as the DeviceStatus entry, so its Text can probably change without the manager being told. Today such a change shows up at the next switch. With a stale mark set only by those three methods, it would stay hidden until somebody called one of them.

So I keep the finished tooltip together with the texts it was made from, and compare those texts with the current ones on each call. isTooltipCurrent first compares the counts, then each Text by position. If all match, createTooltip returns m_tooltip; at the first difference it composes as before. A switch then costs one read and one string comparison per entry, with no new strings made by createTooltip itself. An unannounced text change is still picked up at the next switch, as it is now.

Take two entries with the texts "Tray 2,,Paper low" and "Fax received". With a two-character line break the joined text has 31 characters, so nothing is shortened and the tooltip reads "Tray 2  Paper low", a line break, "Fax received". The present lines redo the joins and the replacement at every switch. Under the new lines the first call does that once, and later calls make two equal comparisons and return the kept string. If the second text becomes "Fax waiting", the comparison at index 1 fails and the new tooltip is composed in that same call.

A longer case gains more. With a first text of 58 characters, no separator in it, and a second text of 12, the joined length is 72, which is past the limit. Today that means joining the second entry twice and calling EliipseString at each switch. Afterwards it happens once per change of text. While composing I also collect the entries after the first into otherLines, use it for the length check, and append the same string after the shortening, which makes the second loop unnecessary. With a single entry otherLines is empty and appending it leaves the shortened text alone.

The kept values have to be safe if composing fails. I take the texts into a local list and assign m_tooltip and m_tooltipTexts only at the very end, after the separators have been replaced. An exception on the way leaves the previous pair intact, so the next call compares against texts that really belong to the kept tooltip. The shortening branch still reads iconList[0].Text directly. That is harmless, because the texts are gathered before it: if the value moved in between, the next comparison would find a difference and compose again.

Position matters as well as content. Swapping which entry holds which text changes the order of the lines, and the comparison by index notices that. Removing an entry lowers the count, so the tooltip is composed from what remains. If an entry is replaced by another object with an equal Text at the same position, reusing the string is correct, because the tooltip depends on nothing but the texts. The m_tooltipTexts field is null before the first call, which counts as not current.

The assignment to m_notifyIcon.Text stays unconditional. The kept value is therefore put back even if something set the property to another string in the meantime, and the calling code needs no knowledge of the reuse. Only the comment above that assignment has to change, since it would otherwise claim a rebuild that no longer happens.

A test should pin down the visible text rather than the saving alone. It should cover a short pair of texts, a joined length on both sides of 64, a text changed on a held entry without any call to the manager, and a removal. For the saving, a stub entry that counts reads of Text can show that an unchanged switch reads each text once.

@@ -46,6 +46,10 @@
         private int m_currentIconIndex;
         // Entry whose click handlers are attached to m_notifyIcon.
         private CDtAbstractIcon m_attachedIcon;
+        // Tooltip composed last, and the entry texts in key order that it was composed from. Both
+        // are null until the first one is composed.
+        private String m_tooltip;
+        private List<String> m_tooltipTexts;
 
         // アイコンタイマ
         private DispatcherTimer m_iconTimer;
@@ -285,8 +289,8 @@
             m_notifyIcon.MouseClick += i_icon.ClickHandler;
             m_notifyIcon.MouseDoubleClick += i_icon.DoubeClickHandler;
             m_attachedIcon = i_icon;
-            // The tooltip depends on the whole list rather than on i_icon alone, yet it is rebuilt
-            // on every switch.
+            // The tooltip depends on the whole list rather than on i_icon alone; createTooltip
+            // composes it anew only when the entry texts differ from the last time.
             m_notifyIcon.Text = createTooltip();
 
             // 表示させていなかったら表示させる
@@ -305,6 +309,12 @@
             // iconList[0] needs at least one entry; on an empty list the indexer throws
             // ArgumentOutOfRangeException.
             IList<CDtAbstractIcon> iconList = m_showingIconList.Values;
+
+            // The timer switches entries every second, while their texts seldom change.
+            if (isTooltipCurrent(iconList))
+            {
+                return m_tooltip;
+            }
 
             // 保持しているアイコンの状態文字列を表示する
 
@@ -312,13 +322,20 @@
             // Entries are joined with Environment.NewLine in key order, so the first line belongs
             // to the lowest IconType.
             String tooltipSrc = iconList[0].Text;
+            List<String> texts = new List<String>(iconList.Count);
+            texts.Add(tooltipSrc);
+            // Every entry after the first, each with its leading line break.
+            String otherLines = "";
             if (iconList.Count > 1)
             {
                 for (int i = 1; i < iconList.Count; i++)
                 {
                     // 保持しているアイコンの状態文字列を改行で区切りで表示する
-                    tooltipSrc = tooltipSrc + System.Environment.NewLine + iconList[i].Text;
-                }
+                    String text = iconList[i].Text;
+                    texts.Add(text);
+                    otherLines = otherLines + System.Environment.NewLine + text;
+                }
+                tooltipSrc = tooltipSrc + otherLines;
             }
 
             // ツールチップの文字列が64文字以上の場合
@@ -353,14 +370,7 @@
                 }
                 // The other entries are appended unshortened, so the result can still be longer
                 // than 63 characters and is cut below.
-                if (iconList.Count > 1)
-                {
-                    for (int i = 1; i < iconList.Count; i++)
-                    {
-                        // 保持しているアイコンの状態文字列を改行で区切りで表示する
-                        tooltip = tooltip + System.Environment.NewLine + iconList[i].Text;
-                    }
-                }
+                tooltip = tooltip + otherLines;
                 if (tooltip.Length > 63)
                 {
                     // This hard cut can drop the end of later lines but keeps NotifyIcon.Text
@@ -377,7 +387,35 @@
             // unchanged.
             tooltip = tooltip.Replace(",,", "  ");
 
+            // Kept only once complete, so the tooltip and its texts always belong together.
+            m_tooltip = tooltip;
+            m_tooltipTexts = texts;
+
             return tooltip;
+        }
+
+        /// <summary>
+        /// 前回作成したツールチップをそのまま使えるかを返す
+        /// </summary>
+        /// <param name="i_iconList">保持しているアイコンのリスト</param>
+        /// <returns>状態文字列が前回作成時と全て同じ場合true</returns>
+        private bool isTooltipCurrent(IList<CDtAbstractIcon> i_iconList)
+        {
+            if ((m_tooltipTexts == null) || (m_tooltipTexts.Count != i_iconList.Count))
+            {
+                return false;
+            }
+
+            // An entry can change its Text while it is held, so the texts themselves are compared.
+            for (int i = 0; i < i_iconList.Count; i++)
+            {
+                if (i_iconList[i].Text != m_tooltipTexts[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region IDisposeメンバ
